A question row stores how few and how many answers it accepts, and answer rows store points and a correct flag, but nothing in the model interprets them, so each consumer has to invent its own rules. Let a question row judge a set of chosen answer ids: is it admissible, what does it score, and is it fully correct? Contradictory limits, unknown ids and wrong counts must be distinguishable, a maximum of 0 means no limit, repeated ids count once, and inadmissible selections score nothing. Stored data and saving must stay as they are.

The model keeps everything needed to judge a participant's selection, but only as raw columns. MinAntworten and MaxAntworten are plain integers that start at 0, Punkte is another integer, and RichtigeAntworten is a boolean that starts false. Each has a getter and a setter that goes through SetPropertyValue, and that is where their meaning ends.

The comment on MaxAntworten admits as much: the two limits are stored independently, and a minimum of 3 with a maximum of 1 is accepted. Nobody can meet those limits, yet any code that reads them has to notice that alone. The same goes for a maximum of 0. Read literally, it forbids every answer, although it is simply what a fresh row contains.

I want these rules in one place, on the row that owns the limits. Whoever collects answers then asks the question row for a verdict instead of comparing integers locally. There are three things to ask: whether the selection is admissible, how many points it earns, and whether it is the correct one.

The first decision is how to tell a question from an answer option, since both share this class. The property AntwortId0Frage defaults to 0, and result rows point at the same column to name an answer. I take 0 as the mark of the question row and any other value as an option id. That is probably the convention the data already follows, but it should be checked against real rows before anyone relies on the results. IstFrage puts the assumption in a single expression, so it is easy to correct.

An option belongs to a question when UmfrageIdT616C000 and FrageId both match and the option is not a question row itself. With that filter a caller can pass all the rows of a survey, including the question, and get the right subset. I do not compare anything inherited from CompanyBaseMesokeyMesoyear. The base type probably carries the company and year, so the method comment says that the caller must load the rows from one company and year.

I considered rejecting bad limits in the setters. That would be wrong here: the two values are assigned one after the other, so a valid pair can pass through an invalid intermediate state, and loading an existing row could start to fail. Implementing a validation interface is tempting too, because the data annotations namespace is already imported, but frameworks may call such an interface on their own and begin refusing rows that save today. Plain methods that run only when called avoid both effects.

I also prefer methods to computed properties. A public getter could show up in serialized output, whereas a method does not, and XPO has no reason to map it. No column, attribute or setter changes, so the stored format remains what it is.

For the admissibility check a boolean is too little. A participant who chose too few answers needs a different message from one who chose too many, and contradictory limits are the survey author's mistake, not the participant's. An enum nested in the class carries these outcomes without adding a general name to the namespace. Its numeric values are written out, so a caller that stores one is not affected if the members are later reordered.

The order of the checks matters. Contradictory limits come first, because then no selection can succeed and blaming the participant would mislead. Unknown ids come next, since a count that includes ids from elsewhere means nothing. Only then do the minimum and maximum apply. The maximum test is active only when MaxAntworten is greater than 0, and the same helper finds a contradiction by asking whether MinAntworten itself exceeds the maximum.

Take a question with UmfrageIdT616C000 7, FrageId 4, AntwortId0Frage 0, a minimum of 1 and a maximum of 2. Its options are 1 with 5 points and 2 with 3 points, both flagged correct, and 3 with 0 points and no flag. Today the class offers only those numbers. With the new methods, choosing 1 and 2 gives Zulaessig, 8 points and a correct result. Choosing all three gives ZuVieleAntworten, 0 points and false. Choosing 1 twice counts as one answer: Zulaessig, 5 points, and false because option 2 is missing. If the minimum is 3 and the maximum 1, the row still holds both values as it does now, but every selection yields GrenzenWiderspruechlich.

Points are the sum of Punkte over the chosen options, whether or not they are flagged correct. A negative value therefore works as a deduction, and a survey can award points without having right answers at all. Punkte on the question row is left out, because adding it would be a guess about its purpose. An inadmissible selection scores 0, so a caller who needs to tell that from a genuine 0 has to ask for the status as well.

Correctness needs a third state. RichtigeAntworten is false on every new row, so an opinion question probably has no flagged option. Comparing sets alone would then call an empty selection correct, which is nonsense. IstRichtigeAuswahl returns null in that case, and otherwise true only when the selection is admissible and equals the flagged set exactly. If the flagged options outnumber the maximum, no admissible selection can be fully correct; that follows from the data and I do not soften it.

Calling any of the three evaluations on an answer row is a programming error, because its limits are not the question's limits. PruefeAuswahl throws InvalidOperationException there, and the other two reach it through the same check. Both materialise their inputs before calling it, so a sequence that can be read only once is still safe. Two option rows sharing one id would both contribute points. The ids are probably unique within a question, so I leave that to the data.

Tests should pin down the example above, a selection containing id 0 or an id from another question, which must give UnbekannteAntwort, and an empty selection with a minimum of 0 and of 1. They should also cover a maximum of 0 accepting every option, the null result when nothing is flagged, and the exception on an answer row. One more test should save and reload a row with minimum 3 and maximum 1, to confirm that storing it still works.

@@ -4,7 +4,8 @@
  * and a widget type with JSON settings. UmfrageIdT616C000 ties a row to a survey by matching, by
  * name, column C000 of T616. FrageId in C000 and AntwortId0Frage in C002 are the columns that
  * T618's FrageIdT617C000 and AntwortIdT617C002 name. All writes go through SetPropertyValue for
- * XPO change tracking, and the ts column is read-only.
+ * XPO change tracking, and the ts column is read-only. A question row can also evaluate a selection
+ * of its answer options; that only reads the columns and never writes them.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -12,7 +13,10 @@
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using SelviRo.ViewModels;
@@ -29,6 +33,26 @@
     public class SmartUmfragenFragenAntworten : CompanyBaseMesokeyMesoyear
     {
         /// <summary>
+        /// Outcome of PruefeAuswahl. Only Zulaessig means that the selection can be accepted.
+        /// </summary>
+        public enum AuswahlStatus
+        {
+            Zulaessig = 0,
+            ZuWenigeAntworten = 1,
+            ZuVieleAntworten = 2,
+
+            /// <summary>
+            /// At least one chosen id is not an answer option of the question.
+            /// </summary>
+            UnbekannteAntwort = 3,
+
+            /// <summary>
+            /// MinAntworten is above MaxAntworten, so no selection can satisfy the question.
+            /// </summary>
+            GrenzenWiderspruechlich = 4
+        }
+
+        /// <summary>
         /// XPO fetches the ts value with the row but never writes it back. IgnoreDataMember keeps
         /// it out of DataContract serialization.
         /// </summary>
@@ -92,6 +116,12 @@
             set => SetPropertyValue("AntwortId0Frage", ref antwortid0frage, value);
         }
 
+        /// <summary>
+        /// True when the row holds the question itself. AntwortId0Frage is 0 there; any other value
+        /// identifies one answer option.
+        /// </summary>
+        public bool IstFrage() => AntwortId0Frage == 0;
+
         int punkte = 0;
 
         /// <summary>
@@ -105,11 +135,27 @@
             set => SetPropertyValue("Punkte", ref punkte, value);
         }
 
+        /// <summary>
+        /// Sums Punkte over the chosen answer options, whether or not they are flagged as correct.
+        /// Punkte of the question row is not included. An inadmissible selection earns 0.
+        /// </summary>
+        public int ErreichtePunkte(IEnumerable<SmartUmfragenFragenAntworten> zeilen, IEnumerable<int> antwortIds)
+        {
+            var optionen = Antwortoptionen(zeilen);
+            var gewaehlt = new HashSet<int>(antwortIds);
+
+            if (PruefeAuswahl(optionen, gewaehlt) != AuswahlStatus.Zulaessig)
+                return 0;
+
+            return optionen.Where(o => gewaehlt.Contains(o.AntwortId0Frage)).Sum(o => o.Punkte);
+        }
+
         int maxantworten = 0;
 
         /// <summary>
         /// MaxAntworten and MinAntworten are stored independently, and both start at 0. This class
-        /// does not enforce any relation between them, for example Min 3 with Max 1.
+        /// does not enforce any relation between them when they are set or saved, so Min 3 with
+        /// Max 1 is kept. PruefeAuswahl reports such a pair as GrenzenWiderspruechlich.
         /// </summary>
         [Persistent("C010")]
         [DisplayForClass(Name = "MaxAntworten", ResourceType = typeof(Properties.Resources))]
@@ -119,6 +165,11 @@
             set => SetPropertyValue("MaxAntworten", ref maxantworten, value);
         }
 
+        /// <summary>
+        /// A MaxAntworten of 0, the value of every new row, sets no upper limit.
+        /// </summary>
+        private bool UeberschreitetMaximum(int anzahl) => MaxAntworten > 0 && anzahl > MaxAntworten;
+
         int frageid = 0;
 
         [Persistent("C000")]
@@ -129,6 +180,23 @@
             set => SetPropertyValue("FrageId", ref frageid, value);
         }
 
+        /// <summary>
+        /// True when this row is a question and the given row is one of its answer options. Company
+        /// and year are not compared, so the caller must load the rows from a single one of each.
+        /// </summary>
+        public bool HatAntwortoption(SmartUmfragenFragenAntworten zeile)
+        {
+            return IstFrage()
+                && !zeile.IstFrage()
+                && zeile.UmfrageIdT616C000 == UmfrageIdT616C000
+                && zeile.FrageId == FrageId;
+        }
+
+        private List<SmartUmfragenFragenAntworten> Antwortoptionen(IEnumerable<SmartUmfragenFragenAntworten> zeilen)
+        {
+            return zeilen.Where(HatAntwortoption).ToList();
+        }
+
         bool richtigeantworten = false;
 
         /// <summary>
@@ -140,6 +208,24 @@
         {
             get => richtigeantworten;
             set => SetPropertyValue("RichtigeAntworten", ref richtigeantworten, value);
+        }
+
+        /// <summary>
+        /// True when the selection is admissible and consists of exactly the options flagged with
+        /// RichtigeAntworten. Null when no option is flagged, because the question then has no
+        /// correct answer to compare with.
+        /// </summary>
+        public bool? IstRichtigeAuswahl(IEnumerable<SmartUmfragenFragenAntworten> zeilen, IEnumerable<int> antwortIds)
+        {
+            var optionen = Antwortoptionen(zeilen);
+            var gewaehlt = new HashSet<int>(antwortIds);
+            var status = PruefeAuswahl(optionen, gewaehlt);
+
+            var richtige = new HashSet<int>(optionen.Where(o => o.RichtigeAntworten).Select(o => o.AntwortId0Frage));
+            if (richtige.Count == 0)
+                return null;
+
+            return status == AuswahlStatus.Zulaessig && richtige.SetEquals(gewaehlt);
         }
 
         [PersistentAlias("ts")]
@@ -203,5 +289,32 @@
             get => minantworten;
             set => SetPropertyValue("MinAntworten", ref minantworten, value);
         }
+
+        /// <summary>
+        /// Checks the chosen AntwortId0Frage values against this question. zeilen may hold all rows
+        /// of the survey; rows that are not options of this question are ignored. An id that is
+        /// chosen more than once counts once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This row is an answer option.</exception>
+        public AuswahlStatus PruefeAuswahl(IEnumerable<SmartUmfragenFragenAntworten> zeilen, IEnumerable<int> antwortIds)
+        {
+            if (!IstFrage())
+                throw new InvalidOperationException("Only a question row can evaluate a selection.");
+
+            // Checked first: with contradictory limits the selection is never at fault.
+            if (UeberschreitetMaximum(MinAntworten))
+                return AuswahlStatus.GrenzenWiderspruechlich;
+
+            var gewaehlt = new HashSet<int>(antwortIds);
+            if (!gewaehlt.IsSubsetOf(Antwortoptionen(zeilen).Select(o => o.AntwortId0Frage)))
+                return AuswahlStatus.UnbekannteAntwort;
+
+            if (gewaehlt.Count < MinAntworten)
+                return AuswahlStatus.ZuWenigeAntworten;
+
+            return UeberschreitetMaximum(gewaehlt.Count)
+                ? AuswahlStatus.ZuVieleAntworten
+                : AuswahlStatus.Zulaessig;
+        }
     }
 }
